A naming group can only grow at the end or be emptied completely. There is no way to put a segment in front of the existing ones, drop a single segment, or change the order of segments that are already there. Anyone who wants to prefix a counter, remove one part of a file name, or reorder parts has to rebuild the whole group by hand. The group should support inserting a child at a given position, removing one child by position, and moving a child to another position. Out-of-range positions should fail clearly and leave the group unchanged.

Today the group keeps its children in a private `List<INamingSchemeItem>`. Apart from `Load`, which clears the list and rebuilds it from the INI document, the only ways to change that list are `AddItem`, which appends, and `ClearItem`, which empties it. Read access goes through `GetItem(i)` and the `Items` enumeration. `ToString` joins the children in list order with no separator, and `Save` numbers the child sections by list position. That means the order of the list is the file name. Yet nothing lets a caller change the order once children are in place.

The cost of that gap is visible in how the group is used elsewhere in the program. The log output setting builds a fresh `NamingGroupSchemeItem`, adds a counter, and then copies every existing child across, just to put something at the front. The name editor helpers follow the same rebuild-and-refill pattern. Removing one child, or swapping two, would mean copying the list out, changing it, calling `ClearItem`, and adding everything back. That is tedious, and it is easy to get wrong.

I want three small operations that stay close to the list they wrap. `InsertItem(index, item)` delegates to `List.Insert`. It accepts any index from 0 to `ItemCount` inclusive, and `ItemCount` behaves exactly like `AddItem`. Like `AddItem`, it has no null or duplicate check, so the two methods behave consistently. `RemoveItemAt(i)` uses the same parameter name and indexing as `GetItem`, and it returns the removed child so a caller can reuse or re-insert it. `MoveItem(fromIndex, toIndex)` takes the child at `fromIndex` out and puts it back so that it ends up at `toIndex` in the final order.

I considered giving callers a mutable view of the list, or adding a separator option to `ToString`. Exposing the list would let outside code bypass the group entirely. A separator would need a new key in the INI section and would change what saved settings mean. The positional methods need neither. `Save` and `Load` are untouched and the stored format stays the same. `Save` already writes `ItemCount` and the `.Item` sections from the current list order, so a reordered or shortened group saves and reloads exactly as it appears.

For bounds, `InsertItem` and `RemoveItemAt` can rely on `List<T>` throwing `ArgumentOutOfRangeException`. In both cases the list is checked before anything changes. `MoveItem` is the one that needs care. If it removed the child first and only then discovered that `toIndex` was invalid, the group would be left one child short. So I validate both indexes against the current count before touching the list. Both must lie in 0 to `ItemCount - 1`. After the removal the list is one shorter, so `Insert(toIndex, …)` always accepts a `toIndex` in that range, and the child lands exactly at `toIndex`. When `fromIndex` equals `toIndex`, nothing changes in effect.

Here is a concrete case. A group holds children rendering "scan", "_" and "host1", and today `ToString` gives "scan_host1". `InsertItem(0, counter)` with a counter rendering "0001" gives "0001scan_host1". `MoveItem(2, 0)` on the original group gives "host1scan_". `RemoveItemAt(1)` gives "scanhost1". Removing the only child of a folder group leaves `ItemCount` at 0, so `ToString` falls back to "folder", just as it does after `ClearItem`. `MoveItem(0, 3)` on the three-child group throws and the order stays "scan_host1".

The header comment says children stay in the order they were added, which stops being true once insertion and moving exist, so I reword it. The `Items` getter comment still holds: enumerating while any of these methods runs will throw, just as with `AddItem`. No existing member changes its name, signature or behaviour, so every current caller compiles and behaves as before.

A test should pin down the resulting `ToString` after insert at the front, the middle and the end. It should check that `RemoveItemAt` returns the removed instance, and that `MoveItem` works both forwards and backwards. It should also confirm that an invalid `toIndex` in `MoveItem` leaves both `ItemCount` and the order unchanged. Finally, a save-and-load round trip after reordering should reproduce the same text.

@@ -1,6 +1,7 @@
 /*
  * Groups naming items into one segment whose text is its children's texts joined together, falling
- * back to "folder" or "img" when the group is empty. Children stay in the order they were added.
+ * back to "folder" or "img" when the group is empty. Children keep the order they were added or
+ * inserted in, and can be removed or moved by index without rebuilding the group.
  * Save writes TypeId, IsFolder and ItemCount, then each child under parent + ".Item" + index. Load
  * clears the list and rebuilds it from those child sections through FileNamingScheme.Create,
  * skipping any child that fails. Clone and the copy constructor clone every child, so edits to a
@@ -143,11 +144,37 @@
         }
 
         /// <summary>
+        /// 指定位置への下位要素の挿入
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="item">下位要素</param>
+        public void InsertItem(int index, INamingSchemeItem item)
+        {
+            // Like AddItem, there is no null or duplicate check. An index from 0 to ItemCount is
+            // accepted; ItemCount appends, anything else throws ArgumentOutOfRangeException.
+            this.items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Removes all children, so ToString falls back to the default name.
         /// </summary>
         public void ClearItem()
         {
             this.items.Clear();
+        }
+
+        /// <summary>
+        /// 指定位置の下位要素の削除
+        /// </summary>
+        /// <param name="i">要素のインデックス</param>
+        /// <returns>削除した下位要素</returns>
+        public INamingSchemeItem RemoveItemAt(int i)
+        {
+            // Later children move down by one. Removing the last child makes ToString fall back
+            // to the default name.
+            INamingSchemeItem removed = this.items[i];
+            this.items.RemoveAt(i);
+            return removed;
         }
 
         /// <summary>
@@ -160,6 +187,28 @@
             // Uses List indexing directly, so an out-of-range index throws
             // ArgumentOutOfRangeException.
             return this.items[i];
+        }
+
+        /// <summary>
+        /// 下位要素の並べ替え
+        /// </summary>
+        /// <param name="fromIndex">移動元のインデックス</param>
+        /// <param name="toIndex">移動後のインデックス</param>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before anything changes, so a bad index leaves the order
+            // untouched. The child ends up at toIndex in the resulting order.
+            if (fromIndex < 0 || fromIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            INamingSchemeItem item = this.items[fromIndex];
+            this.items.RemoveAt(fromIndex);
+            this.items.Insert(toIndex, item);
         }
 
         /// <summary>
